Only medical, police and gun shop landmarks can have a base prefab. For every other landmark type, such as DC_Correctional_Facility, the base lookup returns null, and a designer cannot change that from the inspector.

Designers should be able to assign a base prefab to any other real landmark type without a code change. This has to be optional: a type with nothing assigned still yields no base, and Invalid never yields one. The three existing prefabs stay required, and their types keep resolving to exactly what they resolve to now. Existing call sites and already configured objects must keep working untouched.

LandmarkBasePrefabs is a holder with three fixed slots. The medical, police and gunShop fields are each marked as required, and GetBase switches on the landmark type to pick one. Anything the switch does not match falls through to a plain return null. The comment above GetBase says so outright: only types with a prefab field map to a base, and every other type yields null.

That is a limit of the data shape and not of the lookup. The enum goes well past those three types, with DC_Correctional_Facility as its last ordinary member, yet the holder has nowhere to put a prefab for it. Giving that landmark a base today means writing a new field and a new case. The choice of prefab is a designer's decision, and everything else about it already happens in the inspector, so this is the gap I want to close.

The obvious route is one more field per type, copying the existing pattern. I don't want that. The existing fields all carry the Required attribute, and many landmark types presumably have no base at all, so the new fields would either demand prefabs that do not exist or sit there as a long column of empty slots. Each new enum member would also need two more places kept in step. Moving everything into a single list is the other extreme: it would drop the three field names that configured objects are stored under, and lose the specific message each missing prefab gives.

So I keep the three fields as they are and put an optional array of rows beside them, each row pairing a landmark type with a PlayerBase. An array of a serializable class is something Unity shows and stores without a custom editor. It starts as an empty array, so an object configured before the array existed should simply come up with no rows. NodeObjectFactory holds a LandmarkBasePrefabs as a public field and needs no change to its declaration for the new rows to appear under it.

Precedence needs a firm rule, because a row can name any type, including GunShop. I let the switch run first and consult the rows only after it falls through. A GunShop lookup therefore returns the gunShop field whatever the rows say, even when that field is empty. It would be tempting to let a row fill in for an empty required field, but that would hide exactly the mistake the required message exists to report. The tooltip on the row's type tells the designer that those three types use their own fields.

Invalid deserves its own guard. LandmarkNode assigns Invalid to its Landmark field, so that value is a real input meaning that no landmark is set. Without a guard, a row left on Invalid with a prefab in it would hand a base to every such node. I return null for Invalid before looking at any row. The row class also starts on Invalid, so a row built in code matches nothing until somebody chooses a type. Rows added in the inspector may instead start on the enum's first value, depending on how Unity fills a new element, and I don't rely on either behaviour.

Half-filled rows are the other ordinary state while somebody is working in the inspector. A row with a type but no prefab should not count, and it should not block a later, complete row for the same type either. I put that test on the row itself: it provides a type only when the type matches and a prefab is assigned. With duplicates, the first complete row wins, which is easy to predict from the order on screen. A linear scan is fine for a handful of rows.

Some concrete values. Today GetBase(DC_Correctional_Facility) runs past the switch and returns null, always. With one row pairing that type with a prefab, the same call returns that prefab; with no rows it still returns null. GetBase(Invalid) returns null today and keeps doing so, even if a row names Invalid. GetBase(GunShop) returns gunShop both before and after.

One consequence belongs in a comment on the enum. Invalid is pinned at 999, but the members before it take their numbers from their position, and Unity stores enum fields as numbers. A type inserted in the middle would silently shift which landmark a saved row refers to. Landmark entries already have that exposure through their own type field, and the rows add one more reason to care, so I say there that new types belong directly before Invalid. No enum value changes.

A test should pin down the empty case for a type without a field, a matching row, an incomplete row followed by a complete one for the same type, two complete rows, a row naming Invalid, and a GunShop row that disagrees with the gunShop field. What remains to be checked is how the code that calls GetBase treats a non-null result for the newly covered types; it probably just instantiates whatever it receives, but that path has only ever seen the three original bases.

@@ -1,7 +1,8 @@
 /*
  * Inspector component describing one map landmark through a serializable Entry, plus a holder that
- * maps the medical, police and gun shop landmark types to their base prefabs. Entry's Serialize
- * passes its type, name key, symbol and world tile through the stream serializer by field name.
+ * maps landmark types to their base prefabs: medical, police and gun shop through required fields,
+ * the other types through an optional list. Entry's Serialize passes its type, name key, symbol
+ * and world tile through the stream serializer by field name.
  */
 using UnityEngine;
 using Validation;
@@ -12,7 +13,26 @@
 	public class LandmarkBasePrefabs
 	{
 		/// <summary>
-		/// Each prefab field carries a required-validation attribute with its own message.
+		/// One row of the optional list: a landmark type and the base prefab it uses.
+		/// </summary>
+		[System.Serializable]
+		public class TypedPrefab
+		{
+			[Tooltip("Landmark type this prefab is for. Medical, Police and GunShop use their own fields, so rows for them are ignored.")]
+			public Entry.LandmarkType type = Entry.LandmarkType.Invalid;
+			public PlayerBase         prefab;
+
+			/// <summary>
+			/// A row without a prefab provides nothing, so it never hides a later complete row.
+			/// </summary>
+			public bool Provides(Entry.LandmarkType t)
+			{
+				return type == t && prefab != null;
+			}
+		}
+
+		/// <summary>
+		/// These three prefab fields each carry a required-validation attribute with its own message.
 		/// </summary>
 		[Required("Landmark base prefab missing medical prefab")]
 		public PlayerBase    medical;
@@ -22,8 +42,15 @@
 		public PlayerBase    gunShop;
 
 		/// <summary>
-		/// Only the three types with a prefab field map to a base; every other type, Invalid
-		/// included, yields null.
+		/// Optional, so it has no required-validation attribute: a type without a row has no base.
+		/// </summary>
+		[Header("Optional base prefabs for landmark types other than the three above.")]
+		public TypedPrefab[] otherBases = new TypedPrefab[0];
+
+		/// <summary>
+		/// The three types with a prefab field always map to that field, even when it is empty.
+		/// Every other type is looked up in otherBases and yields null when no row provides it;
+		/// Invalid always yields null.
 		/// </summary>
 		public PlayerBase GetBase(Entry.LandmarkType t)
 		{
@@ -32,6 +59,28 @@
 				case Entry.LandmarkType.Medical:  return medical;
 				case Entry.LandmarkType.Police:   return police;
 				case Entry.LandmarkType.GunShop:  return gunShop;
+			}
+
+			return FindOther(t);
+		}
+
+		/// <summary>
+		/// The first complete row for the type wins. Invalid means no landmark is set, so a row
+		/// left on it is never used.
+		/// </summary>
+		private PlayerBase FindOther(Entry.LandmarkType t)
+		{
+			if(t == Entry.LandmarkType.Invalid)
+			{
+				return null;
+			}
+
+			foreach(TypedPrefab other in otherBases)
+			{
+				if(other.Provides(t))
+				{
+					return other.prefab;
+				}
 			}
 
 			return null;
@@ -61,6 +110,8 @@
 			DC_Correctional_Facility,
 			/// <summary>
 			/// Fixed at 999, so adding types before it leaves its value unchanged.
+			/// The types above are numbered by position, and Unity stores those numbers in landmark
+			/// entries and base prefab rows, so add new types directly before this one.
 			/// </summary>
 			Invalid = 999,
 		}
